When the only argument to a log format string is an exception, the logger does not format it. A call such as Debug(1, "Load failed: {0}", ex) goes to the message-with-exception form, so "{0}" is passed on as plain text. The caller gets no warning, and Information, Warning and Error behave the same way, with or without LoggingTargets.

Provide DebugFormat, InformationFormat, WarningFormat and ErrorFormat, which always treat a lone exception as a format argument. All but DebugFormat also need a targeted form. Existing calls and existing ILogger implementations must keep working unchanged, and the comments should point callers to the new names.

The problem lies in overload resolution, not in any logger implementation. Debug has a form that takes an id, a message and an Exception, and another that takes an id, a format and params object[]. When the only argument after the text is an Exception, C# prefers the normal form to the params expansion, so the exception form wins. The present comment on Debug already says that this call picks the exception overload, but it does not say what that means for a text with a placeholder in it.

Take Debug(1, "Load failed: {0}", ex), where ex is an InvalidOperationException. Today the logger receives the message "Load failed: {0}" and ex as a separate exception, and nothing in that signature says the text is a format. With two arguments, as in Debug(1, "{0}: {1}", path, ex), the params form is chosen and both values arrive as arguments. So the same style of call changes meaning when the argument count falls to one, and the compiler says nothing. The targeted forms of Information and Error pair an Exception form with a params form in the same way, so they share the trap.

I can't fix this by changing which overload wins. Callers rely on the exception form: JsonServiceHandler and Page both build their text first and then pass an exception to a targeted Warning. Their text is finished by then, and treating it as a format would be wrong, for instance if a file path contained a brace. Having implementations look for "{0}" in the message would bring the same risk and would leave every implementation to guess what the caller meant.

Adding members to ILogger is also a poor choice. Every implementing class would have to supply them, and CascadingLogger is probably one of those. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. The names have to differ from the existing ones, because an extension method is never considered while an applicable instance method exists. An extension simply called Debug would never be reached for this call.

Each new method declares only a params parameter after the format, so there is no Exception form to compete with it. DebugFormat(1, "Load failed: {0}", ex) packs ex into a one-element object[] and then calls logger.Debug(id, format, args). In that inner call args has the static type object[], which does not convert to Exception, so the params overload is the only one that fits, and it receives the array as it is. The logger now gets the format "Load failed: {0}" and one argument, ex. InformationFormat(LoggingTargets.File, 7, "Skipped: {0}", ex) reaches the targeted params form in the same way, with the targets passed through.

Some edge cases follow from the signatures. A variable of type Exception that holds null still becomes a one-element array containing null, so the placeholder has an argument. A bare null literal is different: it converts to object[] directly, so the logger receives a null array. I leave that alone, since the existing params overload accepts a null array too. A call with no arguments passes an empty array to the format overload, so braces in the text will probably be parsed there; plain text still belongs in the message forms. Debug has no targeted form here, so DebugFormat gets none either.

The comments need to change with this. The file header should mention the new forms, the remark on Debug should say that the text is a message in that case and name DebugFormat, and the targeted Information exception form deserves the same pointer. The project must target a framework version that supports extension methods, which it probably does, but that should be checked, as should the absence of other extensions with these names.

A test should use a recording ILogger and pin down which overload is reached. DebugFormat with a single exception must arrive at the params form with an array of length one holding that same instance, while Debug with the same inputs must still arrive at the exception form. The other three levels need the same check, both plain and targeted, with the id and targets compared as well. One case with a null Exception variable would fix the array length at one.

@@ -3,6 +3,9 @@
  * format-with-arguments overloads. Information, Warning and Error add LoggingTargets forms, which
  * Debug lacks. LoggingTargets is a flags enum, so Trace | Console gives 5 and All is 7, every
  * target.
+ * A lone Exception after the text always selects the message-with-exception overload. The
+ * extension methods of LoggerFormatExtensions (DebugFormat, InformationFormat, WarningFormat and
+ * ErrorFormat) treat it as a format argument instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +30,9 @@
 		void Debug(int id, string message, Exception exception);
 		/// <summary>
 		/// Debug(1, "x") binds to the two-argument overload, since C# prefers a normal form over a
-		/// params expansion; Debug(1, "x", ex) with an Exception picks the exception overload.
+		/// params expansion; Debug(1, "x", ex) with an Exception picks the exception overload. The
+		/// text is then a message and not a format, so use DebugFormat(1, "x {0}", ex) when the
+		/// exception is the only format argument.
 		/// </summary>
 		void Debug(int id, string format, params object[] args);
 
@@ -39,6 +44,10 @@
 		/// LoggingTargets.None, because constant 0 converts implicitly to any enum.
 		/// </summary>
 		void Information(LoggingTargets targets, int id, string message);
+		/// <summary>
+		/// Also chosen when a lone Exception was meant as a format argument; InformationFormat
+		/// avoids that.
+		/// </summary>
 		void Information(LoggingTargets targets, int id, string message, Exception exception);
 		void Information(LoggingTargets targets, int id, string format, params object[] args);
 
@@ -67,4 +76,38 @@
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", Justification = "OK, Same as System.")]
 		void Error(LoggingTargets targets, int id, string format, params object[] args);
 	}
+
+	/// <summary>
+	/// Format-only forms of the ILogger write methods. They have no exception overload, so a lone
+	/// Exception argument reaches the params overload of ILogger as a format argument.
+	/// </summary>
+	public static class LoggerFormatExtensions {
+		public static void DebugFormat(this ILogger logger, int id, string format, params object[] args) {
+			logger.Debug(id, format, args);
+		}
+
+		public static void InformationFormat(this ILogger logger, int id, string format, params object[] args) {
+			logger.Information(id, format, args);
+		}
+
+		public static void InformationFormat(this ILogger logger, LoggingTargets targets, int id, string format, params object[] args) {
+			logger.Information(targets, id, format, args);
+		}
+
+		public static void WarningFormat(this ILogger logger, int id, string format, params object[] args) {
+			logger.Warning(id, format, args);
+		}
+
+		public static void WarningFormat(this ILogger logger, LoggingTargets targets, int id, string format, params object[] args) {
+			logger.Warning(targets, id, format, args);
+		}
+
+		public static void ErrorFormat(this ILogger logger, int id, string format, params object[] args) {
+			logger.Error(id, format, args);
+		}
+
+		public static void ErrorFormat(this ILogger logger, LoggingTargets targets, int id, string format, params object[] args) {
+			logger.Error(targets, id, format, args);
+		}
+	}
 }
